GrupoConfiguracaoFactory sets every value on its own, and an input of the wrong subtype is dropped silently. For settings that belong together this can leave a mixed result, such as a new SNGPC e-mail beside the earlier password, or the overdue-days flag switched on over an old day count.

Callers should be able to set three pairs in one chained call: the SNGPC e-mail and password, the default hospedagem service and sequence, and the daily-management overdue flag and count. If either input does not fit, neither setting changes, still without an error. The existing single setters must behave exactly as they do now.

The factory takes generic Tipo inputs and turns each into a typed configuration object. The header comment states the contract: a setter checks for the one subtype it expects, builds the object on a match, and otherwise leaves its field as it was. Nothing is thrown and nothing is reported, and the same factory comes back either way. For a setting that stands alone, that is a workable rule.

It works less well where two settings only make sense side by side. The comment on SetarMostrarDiasAtrasadosGerenciamentoDiario says so almost directly: the flag sits beside the count, each setter stores its own value, and neither reads the other. A caller who means to replace both has to chain two calls, and each call decides for itself whether its input is good enough. The cause of a mixed result is therefore not a wrong check but the absence of any place where both inputs are judged together.

Take a factory that already holds a flag of false and a count of 5. A caller chains the two single setters with a Boleano whose value is true and, by mistake, a Texto holding "10" for the count. Today the first call matches and the flag becomes true, while the second does not match and the count stays 5. The factory now says to show overdue days, counted by a number the caller meant to replace, and the chain looks the same as a successful one. With a joint setter the same two inputs leave false and 5 in place. If the second input is an Inteiro holding 10 instead, both routes end with true and 10.

The SNGPC account has the same shape. SetarEmailSngpcAnvisa and SetarSenhaSngpcAnvisa fill one field each, and they expect different subtypes, Texto for the e-mail and Senha for the password. If a caller wraps the new password as a plain Texto, the e-mail moves to the new account and the password remains that of the earlier one. That pair probably belongs to no account at all. Judged together, a Texto and a Texto do not fit, so the earlier e-mail and password both survive as a usable pair.

The third pair is the default service and the sequence for hospedagem. Both arrive as Selecao, and each Selecao already carries two parts, Selecionado and Nome, which the existing code takes care to store together. The same care is worth having one level up, between the two selections, when a caller replaces the hospedagem defaults as a whole. I choose these three because in each the two settings serve one subject. I do not want to pair settings that merely sit next to each other in the class.

I considered making the single setters stricter, for instance having the count setter refuse to act unless a flag is present. That would break the promise in the comment that either may be set without the other, and it would make the order of a chain matter. ConfiguracaoPadrao also calls several of these setters with one tipo at a time, among them the two for overdue days and the two for hospedagem, so they have to go on accepting a value on its own. The joint setters are therefore an extra way in, and the single ones keep their signatures and bodies.

The other tempting route is to have a mismatch throw. It would make the mistake loud, but it goes against the rule that holds for every setter the header describes: a mismatched input is dropped without an error. One method that throws inside a chain where the rest do not would surprise callers more than it helps. I keep the convention and only widen its unit from one input to the pair. The price is that a caller still gets no signal when a pair is refused. That is already true of single values, and changing it is a separate decision.

Inside a joint setter I could test both subtypes and then delegate to the two single setters. It is shorter, but it assigns the first field before the second object exists. If the second constructor rejects its value with an exception, the factory is left with exactly the mixture I am trying to avoid. Whether those constructors validate anything I would still have to check. Building both objects into locals first and assigning afterwards makes the question harmless, because the two field assignments come only once both objects exist.

That choice has a cost. The setters are virtual, so a derived factory that overrides one of the single setters does not have its override run by the joint call. I accept this, since the joint methods are virtual too and can be overridden in their own right, and since the atomic behaviour is the whole reason for them. The constructor arguments are read just as the header and the surrounding comments describe: Valor for a Boleano, Get() for Texto, Senha and Inteiro, and Selecionado with Nome for a Selecao.

Null needs no special treatment. The is test is false for null, so a null in either position makes the combined condition false, no cast is reached, and both fields stay as they were. Two nulls behave the same way. A factory on which neither setting has been made simply remains without them after a refused call, rather than ending up with one of the two.

One limit deserves to be stated plainly. For the hospedagem pair both inputs have the same subtype, so swapping the service and the sequence passes the check and stores each under the wrong setting. The single setters cannot catch that either, because they too see only a Selecao. Keeping the parameter names identical to the settings is the best guard available at this level, and callers can use named arguments if they want to be certain.

For the overdue pair I require the count even when the flag is false. Treating the count as optional in that case would bring back a call that changes one field and ignores the other, and the reader would have to remember which value triggers it. A caller who only wants to switch the display off already has the single setter for the flag, so the strict rule takes nothing away.

The comments need to follow. The header speaks of each setter checking the one subtype it expects, which stops being accurate once some setters take two inputs, so it has to distinguish the two kinds and explain that a pair is accepted or dropped as a whole. The comments on the e-mail, default service and overdue flag setters should also point to the joint alternative, because someone reading the single setter is the person most likely to need it.

A test should start each pair from known earlier objects and cover four combinations: both inputs fitting, only the first fitting, only the second fitting, and both null. In the first case both settings are replaced, and in the other three both earlier objects are still the same instances. It should also confirm that the returned factory is the one the call was made on, so chaining keeps working. For the single setters, one case that replaces the flag and leaves the count alone pins down that they remain independent.

@@ -1,11 +1,15 @@
 /*
  * Collects a group's configuration values through chained setter calls, turning each generic Tipo
- * input into its own typed configuration object held in a factory field. Each setter checks for
- * the one runtime subtype it expects. On a match it builds the object from that subtype's value.
- * On any other subtype, or on null, it leaves the field as it was, so a mismatched input is
- * dropped without an error. Every setter returns the same factory instance, so calls can be
- * chained in any order, and a later matching call for the same setting replaces the earlier
- * object.
+ * input into its own typed configuration object held in a factory field. Each setter that takes
+ * one input checks for the one runtime subtype it expects. On a match it builds the object from
+ * that subtype's value. On any other subtype, or on null, it leaves the field as it was, so a
+ * mismatched input is dropped without an error. Every setter returns the same factory instance,
+ * so calls can be chained in any order, and a later matching call for the same setting replaces
+ * the earlier object.
+ *
+ * Some settings only make sense side by side. For these there are also setters that take two
+ * inputs and accept or drop them as a whole: both fields are replaced when both inputs have the
+ * expected subtypes, and neither is touched otherwise. A dropped pair raises no error either.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Gerais;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Saidas;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Texto inputs hand over their value through Get() rather than Valor, unlike the Boleano
-        /// setters above.
+        /// setters above. This replaces the e-mail alone; SetarCredenciaisSngpcAnvisa replaces it
+        /// together with the password.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarEmailSngpcAnvisa(Tipo emailSngpcAnvisa)
         {
@@ -81,6 +86,27 @@
         }
 
         /// <summary>
+        /// Sets the e-mail and the password together. It needs a Texto and a Senha; if either input
+        /// does not fit, both fields keep their previous objects, so this call never leaves a new
+        /// e-mail beside an earlier password.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarCredenciaisSngpcAnvisa(Tipo emailSngpcAnvisa, Tipo senhaSngpcAnvisa)
+        {
+            if (emailSngpcAnvisa is Texto && senhaSngpcAnvisa is Senha)
+            {
+                // Both objects are built before either field is assigned, so an exception from a
+                // constructor leaves the earlier pair whole.
+                var email = new EmailSngpcAnvisa(((Texto)emailSngpcAnvisa).Get());
+                var senha = new SenhaSngpcAnvisa(((Senha)senhaSngpcAnvisa).Get());
+
+                _emailSngpcAnvisa = email;
+                _senhaSngpcAnvisa = senha;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Only a ComboBox is accepted; the value read by Get() is passed to SomAlertaNotificacao.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarSomAlertaNotificacao(Tipo somAlertaNotificacao)
@@ -95,7 +121,8 @@
 
         /// <summary>
         /// Selecao inputs supply two parts, Selecionado and Nome, and both go into the
-        /// configuration object.
+        /// configuration object. SetarPadroesHospedagem sets this service together with the
+        /// sequence.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarServicoPadraoHospedagem(Tipo servicoPadraoHospedagem)
         {
@@ -130,6 +157,26 @@
         }
 
         /// <summary>
+        /// Sets the default service and the sequence together, each from its own Selecao. If either
+        /// input is not a Selecao, both fields keep their previous objects. The two inputs share one
+        /// subtype, so swapped arguments cannot be detected here.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarPadroesHospedagem(Tipo servicoPadraoHospedagem, Tipo sequenciaHospedagem)
+        {
+            if (servicoPadraoHospedagem is Selecao && sequenciaHospedagem is Selecao)
+            {
+                // Built first and assigned afterwards, as in SetarCredenciaisSngpcAnvisa.
+                var servico = new ServicoPadraoHospedagem(((Selecao)servicoPadraoHospedagem).Selecionado, ((Selecao)servicoPadraoHospedagem).Nome);
+                var sequencia = new SequenciaHospedagem(((Selecao)sequenciaHospedagem).Selecionado, ((Selecao)sequenciaHospedagem).Nome);
+
+                _servicoPadraoHospedagem = servico;
+                _sequenciaHospedagem = sequencia;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// SetarLoginHunit, SetarSenhaHunit and SetarCodigoHotelHunit are independent: setting one
         /// neither requires nor changes the others, and each can be left unset.
         /// </summary>
@@ -222,7 +269,7 @@
         /// <summary>
         /// This flag sits beside the count set by SetarDiasAtrasoGerenciamentoDiario, but each
         /// setter stores its own value and neither reads the other, so either may be set without
-        /// the other.
+        /// the other. SetarAtrasoGerenciamentoDiario replaces both in one call.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarMostrarDiasAtrasadosGerenciamentoDiario(Tipo mostrarDiasAtrasadosGerenciamentoDiario)
         {
@@ -247,5 +294,25 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the flag and the count together. It needs a Boleano and an Inteiro; if either input
+        /// does not fit, both fields keep their previous objects. The count is required even when
+        /// the flag is false; SetarMostrarDiasAtrasadosGerenciamentoDiario changes the flag alone.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarAtrasoGerenciamentoDiario(Tipo mostrarDiasAtrasadosGerenciamentoDiario, Tipo diasAtrasoGerenciamentoDiario)
+        {
+            if (mostrarDiasAtrasadosGerenciamentoDiario is Boleano && diasAtrasoGerenciamentoDiario is Inteiro)
+            {
+                // Built first and assigned afterwards, as in SetarCredenciaisSngpcAnvisa.
+                var mostrarDias = new MostrarDiasAtrasadosGerenciamentoDiario(((Boleano)mostrarDiasAtrasadosGerenciamentoDiario).Valor);
+                var diasAtraso = new DiasAtrasoGerenciamentoDiario(((Inteiro)diasAtrasoGerenciamentoDiario).Get());
+
+                _mostrarDiasAtrasadosGerenciamentoDiario = mostrarDias;
+                _diasAtrasoGerenciamentoDiario = diasAtraso;
+            }
+
+            return this;
+        }
     }
 }
